When Steam creates or updates a Workshop item for an account that has not accepted the Workshop legal agreement, the item stays hidden. The command still reports plain success, so the user gets no hint of this. Both create and update should warn when it happens.

OnCreateItem and OnSubmitItemUpdate look only at bIOFailure and m_eResult. On k_EResultOK they print "Created item {id}" or "Updated item {id}" and complete the task with the id. Both result structs also carry m_bUserNeedsToAcceptWorkshopLegalAgreement, and the handlers ignore it. Steam sets that flag when the owner has not accepted the Workshop legal agreement. The call still succeeds, but the item stays hidden from everyone except the owner. A user who runs create with --visibility public then sees only "Created item 123" and "Updated item 123", and has no clue why the item does not show up.

I want a warning, not a failure. The item really was created and updated, and the result code is OK. Turning this case into PublishedFileId_t.Invalid would break the documented contract: -1 from ExecuteAsync means creation or the update failed, and a later UpdateCommand run would be told the item is broken when it is not. The exit code and the completed task values stay the same. The only visible difference is one extra line of output, printed right after the success line.

The flag only means something on a successful result, so I check it inside the k_EResultOK branches and nowhere else. Both handlers need the check. UpdateCommand goes through UpdateSteamItem and OnSubmitItemUpdate only, so putting the check only in OnCreateItem would leave updates silent. The agreement can only be accepted on the Workshop website. The message therefore states the situation and does not tell the user to do something in this tool. A small helper shared by both handlers could hold the text, but writing the check inline in each branch keeps the two handlers mirroring each other, as the doc comment on OnSubmitItemUpdate says they do.

Example: a create that succeeds with id 123 and the flag set now prints "Created item 123" followed by the warning, and ExecuteAsync still returns 0 once the update succeeds. With the flag clear, the output is exactly what it is today. A test should cover both flag values on each handler and confirm that the completed value is the item id in every case.

@@ -99,6 +99,12 @@
         if (param.m_eResult == EResult.k_EResultOK)
         {
             Console.WriteLine($"Created item {param.m_nPublishedFileId}");
+            // The item still exists, but Steam keeps it hidden from everyone except its owner until
+            // the owner accepts the Workshop legal agreement, so this is a warning, not a failure.
+            if (param.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+            {
+                Console.WriteLine("The Steam Workshop legal agreement has not been accepted; the item stays hidden until it is");
+            }
             _createSteamItemFinished.SetResult(param.m_nPublishedFileId);
             return;
         }
@@ -198,6 +204,12 @@
         if (param.m_eResult == EResult.k_EResultOK)
         {
             Console.WriteLine($"Updated item {param.m_nPublishedFileId}");
+            // Same as in OnCreateItem: the update went through, but the item stays hidden until the
+            // agreement is accepted.
+            if (param.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+            {
+                Console.WriteLine("The Steam Workshop legal agreement has not been accepted; the item stays hidden until it is");
+            }
             _updateSteamItemFinished.SetResult(param.m_nPublishedFileId);
             return;
         }
